The medicare fee report can only be read by exact start and end times, so a caller who picks two calendar dates must work out the last moment of the end day. Let callers ask for whole days, leaving the existing time-based report unchanged.

GetInfoToRep hands _STARTTIME and _ENDTIME straight to the rules layer, in keeping with the class comment that arguments are forwarded unchanged. That suits a caller with precise times, but a report is often asked for by date, and a DateTime holding only a date sits at midnight. With 2024-03-01 and 2024-03-31, the rules layer receives 2024-03-31 00:00:00 as the upper bound, so records from later on the 31st are probably left out. Each caller has to remember to correct for that.

I want a separate method, GetInfoToRepByDay, that takes the same two dates and widens them before making the same rules call. Changing GetInfoToRep itself would silently alter results for anyone passing real times. A boolean switch on an overload would add little, because its false case would only repeat the method that already exists. The rules layer needs nothing new, since it still receives two DateTime values.

The start becomes its own midnight and the end becomes 23:59:59 on its day. For 2024-03-01 14:30 and 2024-03-31 09:00, GetInfoToRep forwards those times as they stand, while the new method forwards 2024-03-01 00:00:00 and 2024-03-31 23:59:59. I prefer that end to the following midnight because an inclusive comparison in the query would then let in a record from the next day. The cost is that a record stamped within the final fraction of a second could be missed; whether the stored times carry fractions still has to be checked. Adding a TimeSpan to the date also avoids overflowing when the end is DateTime.MaxValue, which adding a day would do.

The same day given twice yields that one full day, and reversed days stay reversed, with no new check. Failures are wrapped in LogonException as before. The class comment needs to mention the exception to unchanged forwarding. A test should pin down both computed bounds, including for inputs that carry a time of day.

@@ -2,7 +2,8 @@
  * Wraps YBTokeepmedicarefeeRules so callers can insert, update, delete, save and query
  * YBTokeepmedicarefeeData entities, either singly or as an EntityList, and can read several
  * DataSet views keyed by an inpatient ID, a LID or a date range. Each method builds a new rules
- * object, forwards its arguments unchanged and returns whatever the rules layer returns. Most
+ * object, forwards its arguments unchanged and returns whatever the rules layer returns, except
+ * that GetInfoToRepByDay first widens its two dates to whole days. Most
  * operations come in pairs, where the second form adds a nullable otherConnectionStringIndex that
  * is passed straight through. Any exception raised below is rethrown as a LogonException that
  * holds the original message and the original exception, so callers catch one type from this
@@ -810,5 +811,24 @@
                 throw new LogonException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Reads the same report as GetInfoToRep for whole days: from 00:00:00 on _STARTDATE to
+        /// 23:59:59 on _ENDDATE. Any time of day in the arguments is ignored.
+        /// </summary>
+        public DataSet GetInfoToRepByDay(DateTime _STARTDATE, DateTime _ENDDATE)
+        {
+            try
+            {
+                YBTokeepmedicarefeeRules rules = new YBTokeepmedicarefeeRules();
+                // The end stops short of the next midnight, so an inclusive comparison cannot pick
+                // up the following day.
+                return rules.GetInfoToRep(_STARTDATE.Date, _ENDDATE.Date.Add(new TimeSpan(23, 59, 59)));
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
     }
 }
